The time-stop test snapshots the meter's time and distance, plays a second and compares, and its second half compares against the old snapshot. This is hard to follow, and after `Time_Cnt_Start` it never checks that distance still grows. Make the test read as gains per second and cover that case.

The `Time_Cnt_Stop` test saves `meter.speed_f` and `meter.meter_f` into locals, plays one second, and checks that time stayed the same while distance passed `distance + 1.2f`. After `Time_Cnt_Start` it plays another second and checks `meter.speed_f > time + 1.2f`, where `time` is still the value taken before the first second. This works only because time was frozen in between, so the second check depends on the first one holding. The pattern of taking a snapshot, calling `Stage.Play(1)` and comparing is written out by hand. It really wants to be run twice, but only half of it is repeated.

I want a small helper that plays one second and returns how much time and distance grew. I will put it next to `Send`, the existing helper for this meter, since it is also about the meter. Each half of the test then states its claim as gains: stopped means a time gain of exactly 0 and a distance gain over 1.2; started means both gains are over 1.2. Returning a named tuple `(time, distance)` keeps the two numbers readable when deconstructed. I considered a helper that asserts by itself, but the two halves expect different things, so it is cleaner to return the gains and assert at the call site.

The stopped check stays exact. The old code asserted `Assert.Equal(time, speed_f)`, and for finite floats `speed_f - time` is 0 exactly when they are equal, so `Assert.Equal(0, time)` is just as strict. The new distance check after `Time_Cnt_Start` adds coverage: resuming the clock must not stall distance. No existing check gets weaker. The casts `(float)meter.speed_f` keep the same conversions the file already uses on `meter`.

Take the speed of 1.25 a second from the first test. Stopped, one second gives a time gain of 0 and a distance gain of about 1.25, so both checks pass, as before. Started, one second gives about 1.25 for each. That passes `> 1.2f` for time, as the old `> time + 1.2f` did, and now also for distance.

@@ -5,6 +5,14 @@
 	void Send(string message)
 	{
 		Find("Meter").SendMessage(message);
+	}
+
+	(float time, float distance) Play_a_second()
+	{
+		float time = meter.speed_f;
+		float distance = meter.meter_f;
+		Stage.Play(1);
+		return ((float)meter.speed_f - time, (float)meter.meter_f - distance);
 	}
 
 	[Theory, MemberData(nameof(Meters))]
@@ -68,15 +76,14 @@
 		Start(n);
 		Send("Time_Cnt_Stop");
 		Assert.False((bool)meter.Timer_cnt);
-		float time = meter.speed_f;
-		float distance = meter.meter_f;
-		Stage.Play(1);
-		Assert.Equal(time, (float)meter.speed_f);
-		Assert.True(meter.meter_f > distance + 1.2f);
+		var (time, distance) = Play_a_second();
+		Assert.Equal(0, time);
+		Assert.True(distance > 1.2f);
 		Send("Time_Cnt_Start");
 		Assert.True((bool)meter.Timer_cnt);
-		Stage.Play(1);
-		Assert.True(meter.speed_f > time + 1.2f);
+		(time, distance) = Play_a_second();
+		Assert.True(time > 1.2f);
+		Assert.True(distance > 1.2f);
 	}
 
 	[Theory, MemberData(nameof(Meters))]
